The camera's easing toward the player ignores the elapsed frame time. It closes a fixed share of the gap on every call. As a result, the camera trails noticeably on slow machines and snaps on fast ones, and the feel changes with the frame rate. The follow should take the same real time whatever the frame rate. At 60 frames per second it should stay exactly as it is today.

`UpdatePlayer` receives a `GameTime` but never reads it. Every branch eases a component of `center` with `MathHelper.Lerp(..., followspeed)`, and `followspeed` is a constant 0.03. Each call therefore closes 3% of the remaining gap between the camera offset and its target. The comment at the end of the method admits that this happens regardless of `gameTime`. The real-time speed of the follow scales with the call rate. The player probably calls this once per update, so a game running uncapped, or dropping frames, changes how quickly the camera catches up.

I want to keep the tuned value of `followspeed` as the per-frame share at a reference rate of 60 calls per second. From that I derive the share for the actual elapsed time. Repeated lerping with factor f over n frames leaves (1 − f)^n of the gap. The time-correct factor for an interval of dt seconds is therefore 1 − (1 − followspeed)^(dt · 60). A simpler scaling of `followspeed` by dt·60 would be wrong for large steps and could exceed 1 on a long hitch, which would overshoot the target. The exponential form never exceeds 1 and never goes negative. I compute the factor once at the top of the method and use it in all eight lerps, including the unclamped fallback used when `viewrange` is empty. Every path then behaves consistently. `Update` is untouched, because it already jumps straight to the given offset. I need only `System.Math.Pow`, written fully qualified, so no new import is required. The reference rate becomes a private readonly field next to `followspeed`, so both constants sit together.

For example values: at 60 fps, dt is 1/60, the exponent is 1, and the factor is exactly 0.03, the same as today. At 30 fps the exponent is 2 and the factor is 1 − 0.97² = 0.0591, where today it would still be 0.03. Two 30 fps frames now close as much of the gap as four 60 fps frames. At 144 fps the factor drops to roughly 0.0126. A one-second hitch gives 1 − 0.97⁶⁰, about 0.84, which is a large but bounded catch-up.

Edge cases: an elapsed time of zero, such as a paused or fixed-step frame with no advance, gives an exponent of 0 and a factor of 0. The camera then holds still, which is the right answer for no elapsed time. The caller already passes the `gameTime` it receives, so no signature or call site changes. The trailing comment about ignoring `gameTime` becomes false and needs rewriting to describe the time-based behaviour.

A test should pin down three things. Sixty calls at dt = 1/60 and thirty calls at dt = 1/30 should leave `center` at the same offset within float tolerance. A single call at 60 fps should still move the offset by exactly 3% of the gap. A call with zero elapsed time should leave `center` unchanged.

@@ -20,6 +20,10 @@
         private readonly Rectangle maxdistance;
         private readonly double screenfactor = 0.45;
         private readonly float followspeed = 0.03f;
+        /// <summary>
+        /// The call rate at which followspeed is exactly the share of the gap closed per call.
+        /// </summary>
+        private readonly float referencefps = 60f;
         public Camera(Viewport view)
         {
             this.view = view;
@@ -56,6 +60,11 @@
         /// <param name="playerpos"></param>
         public void UpdatePlayer(GameTime gameTime, Vector2 playerpos)
         {
+            // Scale the per-call share to the elapsed time: at referencefps this is exactly
+            // followspeed, at lower rates it is larger, and it never exceeds 1.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float ease = (float)(1 - System.Math.Pow(1 - followspeed, elapsed * referencefps));
+
             // An empty range means SetupViewRange was not called, so the camera eases toward
             // playerpos itself with no clamping.
             if (viewrange != Rectangle.Empty)
@@ -65,37 +74,37 @@
                 // 1080 screen, that starts past 1360 and aims at 820.
                 if (playerpos.Y > viewrange.Y + viewrange.Height - Gamesettings.Resolution.Height / 2)
                 {
-                    center.Y = MathHelper.Lerp(center.Y, viewrange.Y + viewrange.Height - Gamesettings.Resolution.Height, followspeed);
+                    center.Y = MathHelper.Lerp(center.Y, viewrange.Y + viewrange.Height - Gamesettings.Resolution.Height, ease);
                 }
                 else if (playerpos.Y < viewrange.Y + Gamesettings.Resolution.Height / 2)
                 {
                     // Near the top edge, the camera aims at the range's top so nothing above it
                     // shows.
-                    center.Y = MathHelper.Lerp(center.Y, viewrange.Y, followspeed);
+                    center.Y = MathHelper.Lerp(center.Y, viewrange.Y, ease);
                 }
 
-                else center.Y = MathHelper.Lerp(center.Y, playerpos.Y - Gamesettings.Resolution.Height / 2, followspeed);
+                else center.Y = MathHelper.Lerp(center.Y, playerpos.Y - Gamesettings.Resolution.Height / 2, ease);
 
                 // This is the same clamping as the vertical case, applied to width.
                 if (playerpos.X > viewrange.X + viewrange.Width - Gamesettings.Resolution.Width / 2)
                 {
-                    center.X = MathHelper.Lerp(center.X, viewrange.X + viewrange.Width - Gamesettings.Resolution.Width, followspeed);
+                    center.X = MathHelper.Lerp(center.X, viewrange.X + viewrange.Width - Gamesettings.Resolution.Width, ease);
                 }
                 else if (playerpos.X < viewrange.X + Gamesettings.Resolution.Width / 2)
                 {
-                    center.X = MathHelper.Lerp(center.X, viewrange.X, followspeed);
+                    center.X = MathHelper.Lerp(center.X, viewrange.X, ease);
                 }
 
-                else center.X = MathHelper.Lerp(center.X, playerpos.X - Gamesettings.Resolution.Width / 2, followspeed);
+                else center.X = MathHelper.Lerp(center.X, playerpos.X - Gamesettings.Resolution.Width / 2, ease);
             }
             else
             {
-                center.Y = MathHelper.Lerp(center.Y, playerpos.Y, followspeed);
-                center.X = MathHelper.Lerp(center.X, playerpos.X, followspeed);
+                center.Y = MathHelper.Lerp(center.Y, playerpos.Y, ease);
+                center.X = MathHelper.Lerp(center.X, playerpos.X, ease);
             }
 
-            // Each call closes 3% of the remaining gap regardless of gameTime, so the follow speed
-            // depends on how often this is called.
+            // The gap shrinks by the same share per second of game time whatever the call rate:
+            // 3% per call at referencefps, and no movement when no time has elapsed.
             transform = Matrix.CreateScale(new Vector3(1, 1, 0)) * Matrix.CreateTranslation(new Vector3(-center.X, -center.Y, 0));
         }
     }
